The Saves module looks like a real binding, but it never reaches the native library. Every query answers with a fixed value (false, null or 0), and SetPlayerId, Write, ResolveConflict and Flush silently do nothing. Its "not initialised" assert can never fire. Code that writes a save and reads it back gets nothing, with no error.

Saves should be backed by the native saves module, the way Points is. Each call should forward to that module and return its real answer. The listener should stay alive while the module holds it. Use after Release should trip the assert like the other classes.

Right now Saves is a shell. The constructor ignores both the communicator and the listener. Every public method calls AdSystem.Assert with CheckNativePointer and then returns a constant: false for the three Is* queries, null for GetDeviceId and Read, and 0 for GetTimestamp. SetPlayerId, UnsetPlayerId, Write, ResolveConflict and Flush have empty bodies. CheckNativePointer itself returns true, so the assert message "Saves module is not initialised!" can never appear. The file header and the summary on CheckNativePointer both describe this openly. That makes it a known gap rather than an accident.

The practical effect is that the SAVES bit in EModule advertises something the managed layer cannot deliver. A game that calls Write with its state, Flush, and later Read gets null back every time. Nothing tells it that the data went nowhere. The always-true check also hides lifetime mistakes: calling Release twice, or Read after Release, passes without complaint. Parameters and Points would catch the same mistakes.

The file already contains a complete pattern for a module bound to a communicator and a managed listener. Points declares its native constructor and release through DllImport on AdSystem.DLL_FILE_NAME. It allocates a GCHandle for the listener, or sends IntPtr.Zero when there is none. It passes communicator.GetRef() to the native constructor, keeps the returned IntPtr, and in Release calls the native release before freeing the handle and zeroing both fields. Saves should follow exactly that shape, so that a reader who knows one class knows the other. The other modules in the program, such as DortarexOfferwall and Events, build themselves the same way from communicator.GetRef().

I could instead turn Saves into a managed in-memory store that remembers the player id and the last written bytes. The code itself seems to suggest that with its stubbed return values. But that would only move the fake one level deeper. It would never persist anything, never see a conflict, and never return a real device id or timestamp. The module exists to talk to the native saves service, so the binding is the right fix, not a smarter stub.

For the native side, I declare one entry point per managed method: Saves_Saves, Saves_Release, the three Is* queries, Saves_SetPlayerId, Saves_UnsetPlayerId, Saves_GetDeviceId, Saves_GetTimestamp, Saves_Write, Saves_ResolveConflict and Saves_Flush. I also add Saves_GetDataSize and Saves_Read, which together return the stored blob. The names follow the Class_Method convention that Parameters_SetInt and Points_Release already use. These names still have to be checked against what the native library exports. If one is missing, the first call to that method throws EntryPointNotFoundException instead of quietly returning a constant. I think that is the better failure.

The marshalling needs care in three places. Strings going in, for SetPlayerId, are passed as a plain string parameter, just as Parameters_SetString does. The device id coming out is returned as an IntPtr and copied with Marshal.PtrToStringAnsi. That way the marshaller never tries to free a buffer the native module owns. A null native pointer gives null, which matches what GetDeviceId returns today when there is nothing to report. The booleans use the default marshalling, the same convention as the bool returned by the points callback. The native saves functions probably use the same convention as the rest of the library.

Byte arrays are the interesting part. Write and ResolveConflict pass the managed array together with its length. When the array is null, they pass a null pointer and a size of 0, so a caller that clears a save with null does not throw. Read cannot know the size ahead of time. It first asks Saves_GetDataSize, allocates exactly that many bytes, and lets Saves_Read fill them through an [Out] array. OutAttribute lives in System.Runtime.InteropServices, which the file already imports. If the native side reports fewer bytes than promised, the array is shrunk with Array.Resize. If it reports zero or fewer, Read returns null, so "no save" keeps the null callers see today.

An example makes the difference concrete. Take Write with the three bytes 1, 2, 3, then Flush, then Read. Today Write does nothing and Read returns null. With the binding, Write sends the pointer and size 3. Read asks for the size, gets 3 if the native module kept the data, allocates three bytes, and returns 1, 2, 3. A second example is calling Release twice. Today both calls pass the assert and do nothing. With the binding, the first call releases the native module, frees the listener handle and zeroes nativeRef. The second call fails CheckNativePointer and raises "Saves module is not initialised!". Points behaves the same way.

The listener handling mirrors Points. GCHandle.Alloc keeps the ISaves object reachable while the native module holds its IntPtr form, and Release frees it only after Saves_Release has run. That ordering means the native side never holds a handle that has already been freed. I do not register any native callbacks for Saves here. Points has IPoints.OnPointsReceived to forward to, but the file defines nothing on the managed side of ISaves that a callback could dispatch to. The handle is passed so the native module can hand it back once such callbacks exist. Until then, keeping it alive costs one handle per instance.

CheckNativePointer changes from returning true to comparing nativeRef with IntPtr.Zero, the same test Parameters and Points use. This is the change callers will feel most. Every existing assert in Saves becomes meaningful. A Saves whose native constructor returned zero now trips the assert on first use instead of handing out fake answers.

Two comments become false and have to be rewritten. The file header says Saves answers every call with fixed values and never calls native code. It also says Parameters and Points each keep an IntPtr. Both statements must now include Saves. The summary on CheckNativePointer says the check always returns true and that each method returns its fixed value. It has to describe the real zero test instead. I also add a short summary on the listener field, like the one Points carries, explaining what a null value means.

The public surface stays identical. The constructor signature, every method name, every parameter list and every return type are unchanged. Code that already constructs Saves and calls it still compiles. The only behavioural differences are the ones the task asks for: real values instead of constants, and asserts that can now fail.

Edge cases worth pinning down in a test start with a null listener, which must construct without allocating a handle and must release without calling Free. Write with null must reach the native side as size 0. Read must return null when the native size is 0 and must return a trimmed array when Saves_Read reports fewer bytes than GetDataSize. GetDeviceId must return null for a null native pointer. After Release, every method must trip the assert instead of calling into native code with a zero pointer. A round-trip test of Write, Flush and Read against the native library, where one is available, is what shows the binding is actually wired.

Because all the methods sit next to each other in one short class, the change touches nearly the whole Saves body plus the header comment. None of it spreads into Parameters or Points, which stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native ad library through P/Invoke. Parameters builds a native key/value configuration
- * object. Points binds a native points module to a managed IPoints listener. Saves answers every
- * call with fixed values and never calls native code. Parameters and Points each keep an IntPtr to
- * their native object, check it with AdSystem.Assert before each use, and zero it in Release, so
- * any call after Release trips the assert.
+ * object. Points binds a native points module to a managed IPoints listener. Saves binds a native
+ * saves module to a managed ISaves listener in the same way and forwards every call to it.
+ * Parameters, Points and Saves each keep an IntPtr to their native object, check it with
+ * AdSystem.Assert before each use, and zero it in Release, so any call after Release trips the
+ * assert.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -254,83 +255,160 @@
 
 	public class Saves
 	{
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern IntPtr Saves_Saves(IntPtr communicator, IntPtr listener);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern void Saves_Release(IntPtr instance);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern bool Saves_IsPlayerSet(IntPtr instance);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern bool Saves_IsConflictPending(IntPtr instance);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern bool Saves_IsSavePending(IntPtr instance);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern void Saves_SetPlayerId(IntPtr instance, string newPid);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern void Saves_UnsetPlayerId(IntPtr instance);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern IntPtr Saves_GetDeviceId(IntPtr instance);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern long Saves_GetTimestamp(IntPtr instance);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern int Saves_GetDataSize(IntPtr instance);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern int Saves_Read(IntPtr instance, [Out] byte[] buffer, int size);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern void Saves_Write(IntPtr instance, byte[] data, int size);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern void Saves_ResolveConflict(IntPtr instance, int conflictId, byte[] data, int size, bool local, bool conflictPreserve);
+		
+		[DllImport(AdSystem.DLL_FILE_NAME)]
+		private static extern void Saves_Flush(IntPtr instance);
+
+		private IntPtr nativeRef = IntPtr.Zero;
+		/// <summary>
+		/// Null when no listener was given. Otherwise it holds a GCHandle that keeps the listener
+		/// reachable while the native saves module holds its IntPtr form.
+		/// </summary>
+		private GCHandle? listenerRef;
+
 		public Saves(Communicator communicator, ISaves listener)
 		{
+			listenerRef = (listener == null) ? (GCHandle?)null : GCHandle.Alloc(listener);
+			nativeRef = Saves_Saves(communicator.GetRef(), listenerRef.HasValue ? (IntPtr)listenerRef.Value : IntPtr.Zero);
 		}
 		
 		public void Release()
 		{
 			AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
+			// As in Points, the native module is released before the listener handle is freed.
+			Saves_Release(nativeRef);
+			
+			if (listenerRef.HasValue) listenerRef.Value.Free();
+			listenerRef = null;
+			nativeRef = IntPtr.Zero;
 		}
 		
 		public bool IsPlayerSet()
 		{
 			AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
-			return false;
+			return Saves_IsPlayerSet(nativeRef);
 		}
 		
 		public bool IsConflictPending()
 		{
 			AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
-			return false;
+			return Saves_IsConflictPending(nativeRef);
 		}
 		
 		public bool IsSavePending()
 		{
 			AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
-			return false;
+			return Saves_IsSavePending(nativeRef);
 		}
 		
 		public void SetPlayerId(string newPid)
 		{
 			AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
+			Saves_SetPlayerId(nativeRef, newPid);
 		}
 		
 		public void UnsetPlayerId()
 		{
 			AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
+			Saves_UnsetPlayerId(nativeRef);
 		}
 		
 		public string GetDeviceId()
 		{
 			AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
-			return null;
+			// The string stays owned by the native module; it is only copied here, never freed.
+			// A null native pointer gives null.
+			return Marshal.PtrToStringAnsi(Saves_GetDeviceId(nativeRef));
 		}
 		
 		public long GetTimestamp()
 		{
 			AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
-			return 0;
-		}
-		
+			return Saves_GetTimestamp(nativeRef);
+		}
+		
+		/// <summary>
+		/// Returns a copy of the stored save, or null when the native module holds no data.
+		/// </summary>
 		public byte[] Read()
 		{
 			AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
-			return null;
-		}
-		
+			int size = Saves_GetDataSize(nativeRef);
+			if (size <= 0) return null;
+			
+			byte[] data = new byte[size];
+			int read = Saves_Read(nativeRef, data, size);
+			if (read <= 0) return null;
+			if (read < size) Array.Resize(ref data, read);
+			return data;
+		}
+		
+		/// <summary>
+		/// A null array is sent as a null pointer with size zero.
+		/// </summary>
 		public void Write(byte[] saveData)
 		{
 			AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
+			Saves_Write(nativeRef, saveData, (saveData != null) ? saveData.Length : 0);
 		}
 		
 		public void ResolveConflict(int conflictId, byte[] resolvedData, bool local, bool conflictPreserve)
 		{
 			AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
+			Saves_ResolveConflict(nativeRef, conflictId, resolvedData, (resolvedData != null) ? resolvedData.Length : 0, local, conflictPreserve);
 		}
 		
 		public void Flush()
 		{
 			AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
-		}
-		
-		/// <summary>
-		/// Saves holds no native object, so this check always returns true, every assert in the
-		/// class passes, and each method just returns its fixed value.
+			Saves_Flush(nativeRef);
+		}
+		
+		/// <summary>
+		/// Zero means there is no native saves module, either because the native constructor
+		/// returned zero or because Release has run.
 		/// </summary>
 		private bool CheckNativePointer()
 		{
-			return (true);
+			return (nativeRef != IntPtr.Zero);
 		}
 	};
 }
